Field work rows are meant to be grouped by equipment, block and description so a worker can resume an activity, but that rule exists only as a comment. Let a session record itself say whether given equipment, block and description are the same field work, and whether it can be resumed for them. Ignore letter case and surrounding spaces in descriptions. Missing equipment or block matches only missing. Ended rows, and rows with none of the three, never qualify. The stored table must not change.

The comment at the top of the record says that EquipmentId, BlockId and Description together drive auto-link and Resume, but the record only carries those values as plain properties. Anyone who wants to offer Resume has to turn that sentence into a comparison of their own, and each screen could settle the awkward cases differently. The rule depends on nothing but the row's own values, so I want it to live here, with the comment pointing at it.

The awkward part is Description, a plain string with no setter logic. If it is typed on a phone, a second entry can easily differ by a capital or a trailing space. Take a row with equipment 12, block 7 and description "Spray north", compared with 12, 7 and "spray north ". A direct string comparison, which is all the present property offers, says they differ. With IsSameFieldWork both sides are trimmed and compared with OrdinalIgnoreCase, so they match. A null description and an empty one also count as the same, since neither tells the worker anything.

EquipmentId and BlockId are nullable, so I have to decide what null means. I treat it as a value of its own: null equipment matches null equipment and never 12. Reading null as a wildcard would let a row without equipment be resumed for any machine, which could attach work to the wrong one. The lifted == on long? already gives the strict result. The exception is a row with no equipment, no block and a blank description. Under plain equality two such rows would match each other although nothing ties them together, so the method returns false for them.

Resume needs one more condition. EndedAtUtc stays null until the activity is ended, so IsOpen reads exactly that. I do not use ActivityEnded, because the sync service sets it only after an end time exists and is being sent; a row ended offline would still look resumable. For the same reason Synced is no guide. A row with 12, 7 and "Spray north" that has an EndedAtUtc still counts as the same field work, but CanResume returns false for it.

The alternative is to normalise Description when it is set, or to store a combined grouping key. Either would alter what is saved: the first rewrites the worker's text, the second adds a column and leaves existing rows without a value. Comparing on demand avoids both. IsOpen is a property on a mapped class, so I mark it with Ignore to make plain that it is not a column; the other additions are methods. The existing properties keep their names and types, so code that creates and updates sessions carries on as before.

Tests should pin the case and space match, null against 12 in both directions, null against an empty description, the row with nothing set, and an ended row that matches but cannot be resumed. Choosing between several open rows of the same group stays with the caller, probably by StartedAtUtc.

@@ -7,7 +7,8 @@
     // DB and the server so:
     //   - the worker can see a recent activity they started before connectivity dropped
     //   - the worker can End the activity later (online) without going through the web app
-    //   - field grouping (EquipmentId + BlockId + Description) drives auto-link and Resume
+    //   - field grouping (EquipmentId + BlockId + Description) drives auto-link and Resume;
+    //     IsSameFieldWork and CanResume below hold that rule
     // Same Id is used as the conversation root across iOS / Android / server.
     [Table("FieldWorkSessions")]
     public class FieldWorkSessionRecord
@@ -32,6 +33,21 @@
         public long? BlockId { get; set; }
         public string BlockName { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// IsSameFieldWork applies the field grouping. Missing equipment or block only matches missing,
+        /// and descriptions are compared without regard to case or surrounding spaces. A row with none
+        /// of the three has nothing to group on and matches nothing.
+        /// </summary>
+        public bool IsSameFieldWork(long? equipmentId, long? blockId, string description)
+        {
+            var ownDescription = NormalizeDescription(Description);
+            var hasGrouping = EquipmentId != null || BlockId != null || ownDescription.Length > 0;
+            return hasGrouping
+                && EquipmentId == equipmentId
+                && BlockId == blockId
+                && string.Equals(ownDescription, NormalizeDescription(description), StringComparison.OrdinalIgnoreCase);
+        }
+        private static string NormalizeDescription(string description) => (description ?? string.Empty).Trim();
         // Server-side ActivityID once the activity has been posted to the server. Null
         // while we're still offline (the row and any follow-up records are queued).
         public long? ServerActivityId { get; set; }
@@ -42,6 +58,17 @@
         /// EndedAtUtc stays null until the activity is ended.
         /// </summary>
         public DateTime? EndedAtUtc { get; set; }
+        // Derived from EndedAtUtc, not a column. ActivityEnded would be wrong here: it lags behind
+        // while an end made offline waits to be sent.
+        [Ignore]
+        public bool IsOpen => EndedAtUtc is null;
+        /// <summary>
+        /// CanResume is true when this row is still open and belongs to the given field work.
+        /// </summary>
+        public bool CanResume(long? equipmentId, long? blockId, string description)
+        {
+            return IsOpen && IsSameFieldWork(equipmentId, blockId, description);
+        }
         // True once the activity start, every fix and the activity end have reached the server.
         public bool Synced { get; set; }
     }
